The messages players and testers read while choosing or reaching a server are hard to use. Connection results in the server dialog mix German into an otherwise English client. They pass on raw system text when a name lookup fails, and they repeat the address when the host already is one. A rejected port is not quoted back, and an unknown profile name gets only a bare list of keys. Please make all of these texts, including the error from resolving a single profile, plain consistent English that says what went wrong. Which inputs are accepted, the exception types and the connection order must stay the same.

The connection results are the most visible problem. When a lookup fails, the recorded line reads "DNS-Auflösung fehlgeschlagen" followed by the exception message. When an address answers, the line ends in "TCP (Spielserver): verbunden", and when the client gives no error the fallback is "unbekannter Fehler". The port error, the profile error and the resolve error are all in English. The server dialog reads `Attempts`, so these lines probably land on screen next to English text, and a player who reads only one of the two languages gets half the story.

Language is only part of it. The lookup branch prints `ex.Message`, which comes from the platform and may itself be localised or terse. It tells a player that something failed, but not whether to check the spelling or the connection. `TryResolve` reports the same kind of failure with different words around the same raw message, so one cause has two descriptions depending on which method ran into it.

I want one place that owns the wording. The smallest step would be to translate the three German fragments where they stand, but that leaves the lookup phrase written twice and free to drift apart again. A resource table or localisation layer goes too far the other way, because nothing in these lines suggests the client has one. A private nested class, `ConnectionText`, inside the class that produces the messages is enough. Being nested and private, it adds no name that could collide with anything elsewhere.

For lookups, the exception filter already tells me what can arrive: `SocketException`, `ArgumentException` or `InvalidOperationException`. A socket error carries a code, so I can map the codes that name resolution normally yields to a sentence. Host not found becomes "the name was not found, check the spelling and the internet connection". I mention both causes on purpose, because some platforms probably report the same code for a misspelled name and for a machine that is offline, and a text that blames only the spelling would mislead.

An `ArgumentException` can come from the name or from the port number, since endpoint construction checks its port too, so the text says that the server name or port is not valid. An `InvalidOperationException` is probably how the lookup reports that no usable address came back, and its sentence says so. Any socket code I do not map falls through to the exception's own message, so an unusual failure keeps its detail instead of being squeezed into a sentence that may be wrong.

There is a cost: for mapped failures the raw system text no longer reaches the log, because `Record` receives the same string the dialog shows. I accept that. Each mapped socket code has its own sentence, so the code can still be worked out from the log. The argument case is the one that really loses detail, and it should be rare. Keeping a second, technical string beside each result would mean changing what `Attempts` holds, which the dialog depends on.

As an example, take a profile labelled Custom whose host is "gamehost" and whose lookup ends in host not found. Today the line is "Custom: gamehost → DNS-Auflösung fehlgeschlagen (…)" with the platform's message in the parentheses. Afterwards it is "Custom: gamehost could not be resolved: the name was not found, check the spelling and the internet connection". `TryResolve` hands back the same sentence without the label, where it now gives "gamehost could not be resolved (…)".

The per-address lines need more than translation. A name can yield several endpoints, and each one tried gets its own line, yet nothing says whether a failure was the only chance or the first of several. I add "(address 1 of 2)" when there is more than one endpoint and nothing when there is just one. With host localhost and the endpoints 127.0.0.1:27017 and [::1]:27017, success on the first now gives "Localhost: localhost → 127.0.0.1:27017 TCP (Spielserver): verbunden". The new text is "Localhost: localhost → 127.0.0.1:27017 (address 1 of 2): connected to the game server".

When the host is already an address, the arrow only repeats it: 127.0.0.1 → 127.0.0.1:27017. I drop the left side in that case. The tempting test is whether the host parses as an address, but the parser also accepts short forms: a host typed as "1" becomes 0.0.0.1. Hiding the typed text there would hide the mistake itself. So I compare the host with the endpoint's address as printed and shorten only when the two match, which keeps "1 → 0.0.0.1:27017" visible.

The client's `LastError` is still read straight after its own attempt and goes out unchanged apart from trimming, because its wording belongs to the client. If it turns out to contain German as well, that has to be settled there. The present `??` covers only a missing error, so a blank one would leave nothing after the colon. I treat blank and missing alike and write "no reason given" for both.

The port message states the range but not the value it rejected. The dialog passes typed text to `ParsePort`, so quoting it back helps with a slip such as "27O17". Today that input and "70000" both give "Server port must be between 1 and 65535."; afterwards they give "Server port '27O17' is not valid, it must be a whole number between 1 and 65535." and the same with '70000'. I avoid claiming that the value is not a number, because a long run of digits also fails to parse. Blank input gets "Server port is missing" instead of a pair of empty quotes.

The unknown profile message carries a hand-written list, "(local, test, live)", which would go stale as soon as a profile is added. I build the list from `All` and put each label behind its key, so the reader sees both what to type and what it means. `Find` is called on the line just before and goes through the same profiles, so I expect the array to be ready by then. The exception is still an `ArgumentException`, thrown in the same place.

What must not move is everything around the strings. `GameClient.Connect` gets the same arguments, each attempt still records exactly one line, and the return values stay as they are. I considered a closing summary line after all addresses fail, but that would add an entry nobody asked for. The one risk left is code that matches on the old German fragments; I think that is unlikely, but it is worth a quick search.

Tests should pin down the texts a reader depends on: a port of " 27017 " still parses, "0" and "70000" are quoted in the message, and blank or null input reports a missing port. An unknown profile name should list every key in `All`. For results, one endpoint shows no position, two show "1 of 2" and "2 of 2", a literal address appears once, and a host of "1" keeps its arrow. A socket exception with an unmapped code should show its own message.

@@ -241,7 +241,7 @@
         var profile = Test;
         if (!string.IsNullOrWhiteSpace(profileName))
             profile = Find(profileName)
-                ?? throw new ArgumentException($"Unknown server profile '{profileName}' (local, test, live).");
+                ?? throw new ArgumentException(ConnectionText.UnknownProfile(profileName));
 
         var customHost = RuntimePaths.Option(args, "-serverHost")
             ?? Environment.GetEnvironmentVariable("FOREVER_SERVER_HOST");
@@ -273,7 +273,7 @@
     {
         // Trims first, so " 27017 " is accepted, while "0", "70000" or null throw.
         if (!int.TryParse(value?.Trim(), out var port) || port < 1 || port > 65535)
-            throw new ArgumentException("Server port must be between 1 and 65535.");
+            throw new ArgumentException(ConnectionText.InvalidPort(value));
         return port;
     }
 
@@ -303,7 +303,8 @@
     /// <summary>Per-step connection results (DNS, TCP), reset on <see cref="ClearAttempts"/>.</summary>
     static readonly System.Collections.Generic.List<string> attempts = new();
     /// <summary>
-    /// Grows with every attempt until ClearAttempts.
+    /// Grows with every attempt until ClearAttempts. Each entry is one line of English text that
+    /// can be shown to the player as it is; only the reason given by the client is passed through.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> Attempts => attempts;
     public static void ClearAttempts() => attempts.Clear();
@@ -323,7 +324,7 @@
         }
         catch (Exception ex) when (ex is SocketException or ArgumentException or InvalidOperationException)
         {
-            Record($"{profile.Label}: {profile.Host} → DNS-Auflösung fehlgeschlagen ({ex.Message})");
+            Record($"{profile.Label}: {ConnectionText.LookupFailed(profile, ex)}");
             if (showServerSelectionOnFailure)
                 UnitySceneManager.EnterState(ForeverGameState.AskForServerIP);
             return false;
@@ -337,14 +338,14 @@
             // moves on silently.
             if (GameClient.Connect(endpoint, NetworkingDefaults.UDP_CLIENT_PORT, showServerSelectionOnFailure && lastAttempt))
             {
-                Record($"{profile.Label}: {profile.Host} → {endpoint} TCP (Spielserver): verbunden");
+                Record(ConnectionText.Connected(profile, endpoint, i + 1, endpoints.Count));
                 return true;
             }
 
             // The client's last error is read right after each attempt so each record names its
             // own endpoint's failure.
-            var error = GameClient.NetworkClient?.LastError ?? "unbekannter Fehler";
-            Record($"{profile.Label}: {profile.Host} → {endpoint} TCP (Spielserver): {error}");
+            var error = GameClient.NetworkClient?.LastError;
+            Record(ConnectionText.NotConnected(profile, endpoint, i + 1, endpoints.Count, error));
         }
         return false;
     }
@@ -371,7 +372,7 @@
         }
         catch (Exception ex) when (ex is SocketException or ArgumentException or InvalidOperationException)
         {
-            error = $"{profile.Host} could not be resolved ({ex.Message})";
+            error = ConnectionText.LookupFailed(profile, ex);
             return false;
         }
     }
@@ -433,4 +434,93 @@
     static bool IsExplicitAssetUrl() =>
         RuntimePaths.Option(Environment.GetCommandLineArgs(), "-assetBundleBaseUrl") != null
         || Environment.GetEnvironmentVariable("FOREVER_ASSET_BUNDLE_URL") != null;
+
+    /// <summary>
+    /// Texts a player reads while choosing or reaching a server. They are kept together so that
+    /// all of them stay in one language and the same failure is always described the same way.
+    /// </summary>
+    static class ConnectionText
+    {
+        /// <summary>
+        /// Result line for an address that accepted the connection, for example
+        /// "Localhost: localhost → 127.0.0.1:27017 (address 1 of 2): connected to the game server".
+        /// </summary>
+        public static string Connected(ServerProfile profile, IPEndPoint endpoint, int number, int total) =>
+            $"{Target(profile, endpoint, number, total)}: connected to the game server";
+
+        /// <summary>
+        /// Result line for an address that could not be connected to. The reason is the client's
+        /// own wording and is shown as it is.
+        /// </summary>
+        public static string NotConnected(
+            ServerProfile profile, IPEndPoint endpoint, int number, int total, string reason)
+        {
+            var detail = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason.Trim();
+            return $"{Target(profile, endpoint, number, total)}: no connection to the game server ({detail})";
+        }
+
+        /// <summary>Explains why a profile's host name gave no address to connect to.</summary>
+        public static string LookupFailed(ServerProfile profile, Exception failure) =>
+            $"{profile.Host} could not be resolved: {LookupReason(failure)}";
+
+        /// <summary>
+        /// Names the rejected profile and every valid key with its label, for example
+        /// "local (Localhost)".
+        /// </summary>
+        public static string UnknownProfile(string name)
+        {
+            var choices = string.Join(", ", All.Select(p => $"{p.Key} ({p.Label})"));
+            return $"Unknown server profile '{name}', choose one of: {choices}.";
+        }
+
+        /// <summary>Quotes the rejected port back, so that a typing mistake can be spotted.</summary>
+        public static string InvalidPort(string value)
+        {
+            const string rule = "it must be a whole number between 1 and 65535.";
+            return string.IsNullOrWhiteSpace(value)
+                ? $"Server port is missing, {rule}"
+                : $"Server port '{value.Trim()}' is not valid, {rule}";
+        }
+
+        /// <summary>The server and address a result line is about.</summary>
+        static string Target(ServerProfile profile, IPEndPoint endpoint, int number, int total)
+        {
+            // A host that already is the address would only be repeated. Short forms such as "1"
+            // (0.0.0.1) differ from the printed address and stay visible.
+            var isSameAddress = string.Equals(
+                profile.Host, endpoint.Address.ToString(), StringComparison.OrdinalIgnoreCase);
+            var route = isSameAddress ? endpoint.ToString() : $"{profile.Host} → {endpoint}";
+
+            // The position matters only when there is another address to try.
+            var position = total > 1 ? $" (address {number} of {total})" : string.Empty;
+            return $"{profile.Label}: {route}{position}";
+        }
+
+        /// <summary>
+        /// Plain words for the usual lookup failures. Anything else keeps the system's message, so
+        /// no detail of an unusual failure is lost.
+        /// </summary>
+        static string LookupReason(Exception failure)
+        {
+            switch (failure)
+            {
+                // Being offline can end in this code as well, so the text names both causes.
+                case SocketException { SocketErrorCode: SocketError.HostNotFound }:
+                    return "the name was not found, check the spelling and the internet connection";
+                case SocketException { SocketErrorCode: SocketError.TryAgain }:
+                    return "the name server gave no answer, check the internet connection and try again";
+                case SocketException { SocketErrorCode: SocketError.NoRecovery }:
+                    return "the name server reported an error, try again later";
+                case SocketException { SocketErrorCode: SocketError.NoData }:
+                    return "the name exists but has no address";
+                // Raised for an unusable name and for a port outside the valid range.
+                case ArgumentException _:
+                    return "the server name or port is not valid";
+                case InvalidOperationException _:
+                    return "no address that this machine can use was found";
+                default:
+                    return failure.Message;
+            }
+        }
+    }
 }
